Stepping through keyframes with the DPad is slow. Holding Left or Right (without X) raises a single keyframe step, so moving through a clip needs one press per frame. Users expect a held direction to keep stepping, the way a keyboard arrow repeats.

Add an option so a held keyframe step repeats. It should fire once on press, wait a short delay, then repeat at a steady rate until the direction is released or X is pressed. The delay and rate should be adjustable. The option is off by default, so nothing changes for anyone who does not turn it on.

The handler polls the extended gamepad every 20 ms and turns each newly pressed input into one CommandChanged event. Repeats are suppressed through PressedButtons. The first poll that sees a condition true raises the command and records it. Later polls see the entry and do nothing. The entry goes away in the else branch once the condition fails, or, for the trigger steps, in the release check at the top of the poll. The comment above the DPad blocks says so directly: holding Down for one second raises MoveBackwards once, not about fifty times.

For most commands that is what we want. Nobody wants PlayPause or GotoMarker firing fifty times a second. NextKeyframe and PreviousKeyframe are different. They are small steps, and the natural way to travel several of them is to hold the direction. Today a held Right without X yields exactly one NextKeyframe, however long it is held. To reach a keyframe five away, the user must tap five times.

The rule that causes this is the `!PressedButtons.Contains(...)` check. It is the only thing standing between the poll and another event. So the feature belongs exactly at that point, and only for the two keyframe blocks. When the entry already exists, the "already held" branch currently does nothing. For these two commands it can ask whether a repeat is due.

One alternative the code suggests is dropping the entry from PressedButtons every few polls so the normal path re-raises the command. I am rejecting it. It would blur what PressedButtons means, which the field's own comment defines as "already raised for this press". It could also upset the X-modifier blocks that sit next to these and rely on that list.

Another alternative is a separate timer per held button. But the poll already runs at a fixed rate and already owns the snapshot. A second timer would bring a second thread touching CommandChanged, for no gain. Instead I keep a small schedule: a Dictionary from RemoteCommands to the DateTime when the next repeat is due. Three private helpers manage it. BeginRepeat runs on the first raise, RepeatIfDue runs on each held poll, and EndRepeat runs in the else branch.

The timing is the usual keyboard-style pattern. The first event comes immediately on press, as it does today. The next comes after a longer initial delay, so a quick tap never double-steps. After that, events come at a shorter steady interval. I expose three public properties: RepeatHeldKeyframeSteps (off by default), KeyframeRepeatDelay (400 ms) and KeyframeRepeatInterval (100 ms).

Defaulting to off matters. The view controller builds the handler with just the controller and subscribes to CommandChanged and ControllerDisconnected. Both still compile and behave identically. A caller who wants repeats sets the flag after construction.

The setters validate their input. A negative delay makes no sense, and a zero or negative interval would mean "every poll". So the delay must be at least zero, and the interval must be strictly positive. Otherwise the setter throws ArgumentOutOfRangeException, in line with plain .NET conventions.

Worked example: Right held for one second with repeats on and the default timings. The first poll raises NextKeyframe at about t=0 and schedules the next one for t=400 ms. Polls between 20 and 380 ms find the repeat not yet due. The first poll at or after 400 ms raises it again and reschedules for roughly 100 ms later. Repeats follow near 500, 600, 700, 800 and 900 ms. That gives about seven NextKeyframe events in the second instead of one. With the flag off, BeginRepeat returns immediately and RepeatIfDue finds repeating disabled, so the same hold still yields exactly one event.

Timing granularity is tied to the poll. A repeat can only fire on a tick, so each gap rounds up to the next 20 ms tick at or after the due time. Jitter in the threading timer may stretch a 100 ms gap to 120 ms. That is acceptable for frame stepping. I measure from DateTime.UtcNow at the moment a repeat fires, not by adding the interval to the previous due time. That way a late tick never causes a burst of catch-up events.

Next, the edge cases around the X modifier. When Right is held and X goes down, the NextKeyframe condition fails. Its else branch drops the entry and now also calls EndRepeat, so no stale schedule survives. When X is released, the block raises NextKeyframe fresh and starts a new delay. That matches the existing comment that letting go of X raises NextKeyframe again.

Another edge case is the flag being switched on while the direction is already held. The entry exists but no schedule does. RepeatIfDue treats that as a new hold and starts the delay from now. Switching the flag off mid-hold clears the schedule on the next poll.

The ordering inside RepeatIfDue is deliberate. It writes the next due time before invoking CommandChanged. A handler that throws is caught by the poll's catch and logged. Because the schedule is already advanced, the command will not re-fire on every tick after a failure. The existing first-press path adds to PressedButtons after invoking, and I leave that path as it is.

Two comments become false or incomplete and need fixing. The file header says PressedButtons keeps a held input from repeating. The block comment says every block follows the raise-once pattern. Both get a sentence naming the keyframe steps as the exception when the option is on. The Down example itself stays true, since Down is not affected.

Thread safety is mostly unchanged. The new dictionary is touched only from the poll callback, just like PressedButtons. The properties are probably set from the main thread. A bool and a TimeSpan are read whole on the platforms this targets, so a setter racing a poll at worst applies its change one tick later.

Tests should pin down these behaviours. With the option off, a held Right raises NextKeyframe exactly once. With it on, nothing extra fires before the delay elapses, and repeats then arrive at the interval. Releasing Right, or pressing X, stops the repeats. A fresh press after release starts with an immediate event and a full delay. The setters reject a negative delay and a non-positive interval.

@@ -4,7 +4,10 @@
  * System.Threading.Timer that calls PollController every 20 ms. Each poll reads one snapshot and
  * raises CommandChanged once for each button or combination that has just become pressed.
  * PressedButtons remembers held commands so a held input does not repeat, and releasing the input
- * forgets it. Releasing a trigger also raises NoContext. If the gamepad profile disappears,
+ * forgets it. The keyframe steps (DPad Left or Right without X) are the one exception: when
+ * RepeatHeldKeyframeSteps is on, a held step is raised again after KeyframeRepeatDelay and then
+ * every KeyframeRepeatInterval until it is released. Releasing a trigger also raises NoContext.
+ * If the gamepad profile disappears,
  * ControllerDisconnected is raised and polling stops; the finalizer stops the timer as well.
  */
 using System;
@@ -42,12 +45,55 @@
         /// entry removed.
         /// </summary>
         private List<RemoteCommands> PressedButtons = new List<RemoteCommands>();
+        /// <summary>
+        /// For each held keyframe step that may repeat, the time at which it is next raised again.
+        /// Only touched from the poll callback.
+        /// </summary>
+        private Dictionary<RemoteCommands, DateTime> NextRepeatAt = new Dictionary<RemoteCommands, DateTime>();
+        /// <summary>
+        /// Backing field for KeyframeRepeatDelay.
+        /// </summary>
+        private TimeSpan repeatDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Backing field for KeyframeRepeatInterval.
+        /// </summary>
+        private TimeSpan repeatInterval = TimeSpan.FromMilliseconds(100);
         #endregion
 
         #region Computed Properties
         public VideoPlayerState PlayerStateBeforeButtonPress { get; private set; }
         public RemoteType RemoteControlType { get; } = RemoteType.Xbox;
         public bool IsConnected { get; } = true;
+        /// <summary>
+        /// When true, holding DPad Left or Right without X keeps raising PreviousKeyframe or
+        /// NextKeyframe. Off by default, so a held step is raised only once.
+        /// </summary>
+        public bool RepeatHeldKeyframeSteps { get; set; } = false;
+        /// <summary>
+        /// How long a keyframe step must be held before its first repeat. Must not be negative.
+        /// </summary>
+        public TimeSpan KeyframeRepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                repeatDelay = value;
+            }
+        }
+        /// <summary>
+        /// Time between repeats once they have started. Must be positive. Repeats can only fire on
+        /// a poll, so the real gap rounds up to the next 20 ms tick.
+        /// </summary>
+        public TimeSpan KeyframeRepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                repeatInterval = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -117,7 +163,9 @@
                 // Every block below follows one pattern. When its condition holds and the command
                 // is not recorded, the command is raised and recorded; when the condition fails,
                 // the entry is dropped so the next press raises it again. Holding Down for one
-                // second therefore raises MoveBackwards once, not about fifty times.
+                // second therefore raises MoveBackwards once, not about fifty times. The keyframe
+                // steps are the exception: with RepeatHeldKeyframeSteps on, a held step is raised
+                // again on the repeat schedule.
                 if (snapshot.DPad.Down.IsPressed)
 				{
 					if (!PressedButtons.Contains(RemoteCommands.MoveBackwards)) {
@@ -159,11 +207,17 @@
                     {
                         CommandChanged?.Invoke(this, new CommandChangedEventArgs(RemoteCommands.NextKeyframe));
                         PressedButtons.Add(RemoteCommands.NextKeyframe);
+                        BeginRepeat(RemoteCommands.NextKeyframe);
+                    }
+                    else
+                    {
+                        RepeatIfDue(RemoteCommands.NextKeyframe);
                     }
                 }
                 else
                 {
                     if (PressedButtons.Contains(RemoteCommands.NextKeyframe)) { PressedButtons.Remove(RemoteCommands.NextKeyframe); }
+                    EndRepeat(RemoteCommands.NextKeyframe);
                 }
                 // Left uses the same X modifier, choosing between PreviousGotoPoint and
                 // PreviousKeyframe.
@@ -185,11 +239,17 @@
                     {
                         CommandChanged?.Invoke(this, new CommandChangedEventArgs(RemoteCommands.PreviousKeyframe));
                         PressedButtons.Add(RemoteCommands.PreviousKeyframe);
+                        BeginRepeat(RemoteCommands.PreviousKeyframe);
+                    }
+                    else
+                    {
+                        RepeatIfDue(RemoteCommands.PreviousKeyframe);
                     }
                 }
                 else
                 {
                     if (PressedButtons.Contains(RemoteCommands.PreviousKeyframe)) { PressedButtons.Remove(RemoteCommands.PreviousKeyframe); }
+                    EndRepeat(RemoteCommands.PreviousKeyframe);
                 }
                 // The right trigger above 0.5 steps forward: with X it gives MoveForwardOne, alone
                 // it gives MoveForwardTwelve. Toggling X while the trigger stays down swaps
@@ -362,6 +422,52 @@
                 Logger.Error(e);
             }
 		}
+
+        /// <summary>
+        /// Schedules the first repeat of a keyframe step that has just been raised. Does nothing
+        /// while repeating is switched off.
+        /// </summary>
+        private void BeginRepeat (RemoteCommands command)
+        {
+            if (!RepeatHeldKeyframeSteps) { return; }
+            NextRepeatAt[command] = DateTime.UtcNow + KeyframeRepeatDelay;
+        }
+
+        /// <summary>
+        /// Called on each poll while a keyframe step stays held. Raises the command again once its
+        /// repeat is due and schedules the next one from the current time, so a late tick never
+        /// produces a burst of catch-up events.
+        /// </summary>
+        private void RepeatIfDue (RemoteCommands command)
+        {
+            if (!RepeatHeldKeyframeSteps)
+            {
+                NextRepeatAt.Remove(command);
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime due;
+            if (!NextRepeatAt.TryGetValue(command, out due))
+            {
+                // Repeating was switched on while the step was already held; start the delay now.
+                NextRepeatAt[command] = now + KeyframeRepeatDelay;
+                return;
+            }
+            if (now >= due)
+            {
+                // Rescheduled before raising, so a throwing handler does not fire on every tick.
+                NextRepeatAt[command] = now + KeyframeRepeatInterval;
+                CommandChanged?.Invoke(this, new CommandChangedEventArgs(command));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the repeat schedule of a keyframe step once its input is released.
+        /// </summary>
+        private void EndRepeat (RemoteCommands command)
+        {
+            NextRepeatAt.Remove(command);
+        }
 
 		public void StartTimer ()
 		{
